The race rejoin lists stop one second short of what they claim. The constants promise that the lists cover REJOIN_SECONDS seconds left, and that the ground works for races of any length up to that. Yet the fill loop stops before the entry for exactly REJOIN_SECONDS (120). A player who joins, or a race that starts, with the timer at 120 seconds would look up an entry that does not exist. The lists should hold one entry for every whole second from 0 to REJOIN_SECONDS inclusive, so both lists grow by one entry. The comments should state that range exactly.

Race builds two parallel lists on the manager, Ground_Rejoin_PosX_List and Horse_Rejoin_PosX_List. Entry [left] gives the ground x and the pack x for a moment with that many race seconds left. The loop runs `for (int left = 0; left < REJOIN_SECONDS; left++)` with REJOIN_SECONDS set to 120, so each list gets indices 0 through 119, which is 120 entries. The race is said to start the ground at the list's entry for its timer, and a rejoining client most likely reads the entry for the seconds left that the server reports. In both cases the seconds-left value is used directly as the index.

The constants promise more than that. The comment on RACE_TIME and REJOIN_SECONDS says the lists "cover REJOIN_SECONDS seconds left", and that the ground's entries serve races of any length "up to that". A race of 120 seconds is within the promise. It starts with 120 seconds on the timer, and that would index [120]. With the present bound the index is one past the end, so List<float> throws ArgumentOutOfRangeException instead of returning a position. The cause is an exclusive upper bound where the range is meant to be inclusive at both ends. Seconds left run from the full race time down to 0, so a race of N seconds needs N + 1 entries, not N.

Take a concrete case. With the current lines, the last entry is [119]. Its ground x is -300 * (10 - 119) = 32700, and its pack x is 100 + 20 * max(10 - 119, 0) = 100. Asking for [120] fails. With the corrected bound, [120] exists. Its ground x is -300 * (10 - 120) = 33000, so the finish line, laid at 3800 on the ground, sits at world 36800. That is 36000 px to the right of FinishLine_Trigger at 800, which is exactly 120 seconds at GROUND_SPEED 300. Its pack x is 100, the same clamp every entry from 10 upward gets. The new entry follows the same rule as its neighbours, so the ground stays linear all the way to the limit.

I want to keep the meaning of REJOIN_SECONDS as "the longest race time supported" rather than "the number of entries". The constant's comment and the header both read it as seconds left. The alternative would be to keep the loop and lower the promise to 119 seconds, rewording the comments to match. That would quietly shrink the supported race length and leave a round constant that no longer matches what it covers. Changing the comparison to `left <= REJOIN_SECONDS` keeps the constant's meaning and fixes the data.

Nothing else in the formula changes. `run` is still Mathf.Max(RACE_TIME - left, 0). The ground entry is still -GROUND_SPEED * (RACE_TIME - left), and the pack entry is still PACK_X + PACK_DRIFT * run. The first 120 entries are therefore unchanged in value and order. Anything that already indexes 0..119 gets exactly what it got before. The only caller-visible difference is that each list is one entry longer, 121 instead of 120. The scene registration in the program only passes Build as a delegate, so it is unaffected. The manager's own code that reads the lists probably indexes by seconds left and does not depend on the count being 120. That is worth checking, for example whether it clamps with Count - 1, in which case a longer list only widens the clamp.

The comments have to follow the data. The constant comment should say the lists hold REJOIN_SECONDS + 1 entries, from 0 to REJOIN_SECONDS seconds left. The comment above the loop already explains entry [left] with examples for 0, 4, 10 and 30 left. It should also say where the range ends, with the 120 example, so the inclusive bound is documented where it is used. The file header claims the ground and pack can be placed "for any seconds left". That is too broad in the other direction, because nothing beyond REJOIN_SECONDS exists, so I will bound it there.

One edge case is the pack entries above RACE_TIME. They are all 100, and that stays true for the new last entry. The constant comment already limits the "any length" claim to the ground, so I am not changing what the pack list means for long races. That is a separate question about how HR_All_Horse_Move drifts the pack, and it is not part of this off-by-one. Another edge case is index 0. It was already present and still gives ground -3000 and pack 300, which puts the line on the trigger at 800.

I also considered pre-sizing the lists with a capacity of REJOIN_SECONDS + 1. It would change nothing observable and is not needed for the fix, so I leave the constructors alone.

A test should build the scene and assert that both rejoin lists have Count equal to REJOIN_SECONDS + 1, which is 121. It should assert that Ground_Rejoin_PosX_List[120] is 33000 and Horse_Rejoin_PosX_List[120] is 100. It should also pin the existing anchors so the change is shown not to shift them: [0] gives -3000 and 300, [10] gives 0 and 100, and [30] gives 6000 and 100. A further check that the finish line reaches FINISH_X at ground x = entry[left] minus GROUND_SPEED * left, for left = 120, confirms the ground rule at the very end of the range.

@@ -5,7 +5,8 @@
  * The info button opens the panel that InfoPanel returns. Race geometry rests on the constants:
  * the ground carries the finish line RACE_TIME seconds of scrolling to the right of
  * FinishLine_Trigger. Race fills the rejoin lists from the same numbers, so the ground and pack
- * can be placed for any seconds left. Panels shown later start at scale 0.
+ * can be placed for any whole seconds left from 0 up to and including REJOIN_SECONDS. Panels
+ * shown later start at scale 0.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,7 +26,8 @@
     // PACK_DRIFT: the pack's speed while the ground scrolls, MySpeed 0.5 times HR_All_Horse_Move's 40 px/s.
     const float RACE_Y = 700, FINISH_X = 800, GROUND_SPEED = 300, PACK_X = 100, PACK_DRIFT = 0.5f * 40;
     // The race length the ground is laid out for from x 0 (the server's default race time); rejoin
-    // lists cover REJOIN_SECONDS seconds left, the ground's for races of any length up to that.
+    // lists hold REJOIN_SECONDS + 1 entries, one for each of 0 to REJOIN_SECONDS seconds left
+    // inclusive, the ground's for races of any length up to and including that.
     const int RACE_TIME = 10, REJOIN_SECONDS = 120;
 
     /// <summary>
@@ -224,8 +226,10 @@
         // Entry [left] is for that many seconds left. Ground x is -300 * (10 - left): 0 left gives
         // -3000, which puts the line (3800) on the trigger at 800; 10 left gives 0; 30 left gives
         // +6000, and the line then needs 30 s to reach the trigger. Pack x is 100 + 20 * max(10 -
-        // left, 0): 0 left gives 300, 4 left gives 220, and 10 or more gives 100.
-        for (int left = 0; left < REJOIN_SECONDS; left++)
+        // left, 0): 0 left gives 300, 4 left gives 220, and 10 or more gives 100. The range is
+        // inclusive at both ends, so a race of REJOIN_SECONDS (120) finds its starting entry:
+        // 120 left gives ground +33000 (the line 36000 px, 120 s, from the trigger) and pack 100.
+        for (int left = 0; left <= REJOIN_SECONDS; left++)
         {
             float run = Mathf.Max(RACE_TIME - left, 0);
             m.Ground_Rejoin_PosX_List.Add(-GROUND_SPEED * (RACE_TIME - left));
